The edit-cap test only shows that Copy is refused once 256 edits are recorded. Move, Rotate and Delete count toward the same history, but nothing checks that they are refused at the cap or that a refused one leaves the selected object unchanged.

The last test fills the history with `Rotate(1)` until `History.Count` reaches `EditHistory.Capacity`. It then checks three things: that `Copy` throws an `InvalidOperationException` whose message starts with "256 edits reached.", that the count stays at 256, and that the number of "(editor copy)" objects is unchanged. The header comment says every copy, move, rotate or delete is counted up to the capacity. So a Move, Rotate or Delete that slipped past the cap would push the history past 256, or quietly change the world without being recorded, and no test would notice.

I want the refusal checked for all four kinds of edit. Writing the throws-and-count pair out four times would bury the point of the test, so I'll add a small static helper next to `LoadWorld`. It takes the `SceneEdits` and an action, asserts the "256 edits reached." prefix and asserts that `History.Count` is still 256. I keep the literal 256 rather than `Capacity` so the existing check is not loosened. Copy keeps its own call through the helper, so its current assertion stays as strict as it is.

At the cap the selection is the Bollard's copy, because `Copy` selects what it creates and every `Rotate(1)` then acted on it. Before the refused edits I record that copy's position and rotation. After them I require the same position and rotation, and every renderer under it still without `forceRenderingOff`. That shows a refused Move, Rotate or Delete did not half-apply. For the Move target I use the copy's position plus `Vector3.right`, so a Move that was not refused would certainly show as a change. The copy count is still compared last, now over all four refused edits.

For example, today a Rotate(1) at 256 edits is never attempted, so the test passes whatever it does. With the new checks it must throw "256 edits reached.", leave the count at 256 and leave the copy's rotation as recorded. A Delete at the cap must throw and leave the copy's renderers visible. These checks probably depend on the editor applying one shared capacity check to all edits, which is what the header comment describes.

@@ -33,6 +33,15 @@
         Game.Reset();
         World.Load(Build.ExampleWorld);
         return new SceneEdits();
+    }
+
+    /// <summary>
+    /// Asserts that an edit attempted with a full history is refused and leaves the count at 256.
+    /// </summary>
+    private static void AssertRefusedAtCapacity(SceneEdits edits, Action edit)
+    {
+        Assert.StartsWith("256 edits reached.", Assert.Throws<InvalidOperationException>(edit).Message);
+        Assert.Equal(256, edits.History.Count);
     }
 
     [Fact]
@@ -184,8 +193,17 @@
 
         while (edits.History.Count < EditHistory.Capacity) edits.Rotate(1);
         var copies = Objects().Count(g => g.name.EndsWith("(editor copy)"));
-        Assert.StartsWith("256 edits reached.", Assert.Throws<InvalidOperationException>(() => edits.Copy()).Message);
-        Assert.Equal(256, edits.History.Count);
+        var position = lodCopy.transform.position;
+        var rotation = lodCopy.transform.rotation;
+        // At the cap every kind of edit is refused, not only Copy, and the selected Bollard copy
+        // keeps its place, turn and visibility.
+        AssertRefusedAtCapacity(edits, () => edits.Copy());
+        AssertRefusedAtCapacity(edits, () => edits.Move(position + Vector3.right));
+        AssertRefusedAtCapacity(edits, () => edits.Rotate(1));
+        AssertRefusedAtCapacity(edits, () => edits.Delete());
+        Assert.Equal(position, lodCopy.transform.position);
+        Assert.Equal(rotation, lodCopy.transform.rotation);
+        Assert.All(lodCopy.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.forceRenderingOff));
         Assert.Equal(copies, Objects().Count(g => g.name.EndsWith("(editor copy)")));
     }
 }
